A collected drop should look like it lands in the treasure button. Today its icon slides there in a dead straight line, and its shrink is timed for much longer than the icon lives, so it blinks out while still clearly visible. This is the moment that tells the player the loot is theirs, and it looks cut off.

Make the icon fly along a gentle curve, bending to the upper side whichever way the button lies, arrive small but recognisable, and shrink away on the button. The pop-in, the flight's start and duration, and the moment the drop counts as collected must stay as they are.

After the pop-in, two separate tweens share the icon. MoveTo carries it to Util.finalNGUIPosition in 0.5 s, and ScaleTo takes its scale to zero over 1 s, both after the same 0.3 s delay. When the move ends, oncomplete destroys the object 0.1 s later. So the icon exists for about 0.6 s of a shrink that needs a full second, and the shrink can never finish.

The numbers show how visible that is. The scale starts at 2 and eases with easeOutQuad, which at a fraction t of its time has covered t times (2 - t). When the move ends, ScaleTo is at t = 0.5 and has covered 0.75, so the scale is 0.5. When the object goes, t is 0.6, the covered part is 0.84 and the scale is 0.32. The icon vanishes from 0.32, not from nothing, and that is the blink.

The simplest cure is to cut the ScaleTo time to 0.5 s. I don't want that, because the same easing would then have the icon at zero exactly as it reaches the button, and already at 0.5 halfway through the flight. The player would lose sight of it just before the part that matters. Stretching the object's life to the full second is no better: the icon would sit on the button shrinking slowly, well after the drop has been signalled as collected.

What I want is a flight that ends at a small, readable size, followed by a quick disappearance on the button. The 0.1 s between the end of the move and the destruction is already there and fits that last step. I keep 0.5 as the size at landing, since that is the size the icon has on arrival now, and let a short ScaleTo in oncomplete take it to zero during that 0.1 s.

For the curve I would rather not hand MoveTo a path. That combination would have to work with islocal, and I am not sure how the iTween version in the project treats the start of a path in local space; it would need checking. A ValueTo running from 0 to 1, with an onupdate handler that places the icon itself, avoids the question. It also drives position and size from one progress value, so the two can't drift apart again as they have with two independent durations.

The curve is a quadratic one with a single control point. I take the vector from start to end, turn it a quarter, flip it if it points downwards, and add a quarter of it to the midpoint. Turning the vector matters: simply raising the midpoint would give no visible bend when the button is straight above the drop. For a purely vertical trip the turned vector has y equal to zero, so it isn't flipped and the curve goes to one side. If start and end coincide, it is zero and the icon stays put, with no division anywhere to go wrong.

Take a drop at (0, 0, 0) and a button at (400, 300, 0). The control point becomes (125, 250, 0). Halfway through the flight time the eased progress is 0.75. Today the icon is then at (300, 225, 0) with scale 1.125. With the curve it is at (271.875, 262.5, 0), above the straight line, and because the size follows the square of the progress it has scale 1.15625. The sizes stay close in mid-flight, and the difference shows at the end: 0.5 on landing, then down to nothing instead of stopping at 0.32. A button at (-400, 300, 0) gives the control point (-125, 250, 0), the mirror image, which is what the flip is for.

The timing seen from outside shouldn't move. LootItemMono calls Show and then setup with a position and an item, and neither signature changes. The flight keeps its 0.5 s, its 0.3 s delay and its easing, and it still sends the onstart and oncomplete messages, so SignalSlot.ExcCollectDropItem fires at the same point as before. The destination is still read from Util.finalNGUIPosition during setup; it is probably a Vector3, given that MoveTo accepts it as a position.

There are a few smaller things to respect. Both ends of the ValueTo must be floats, because the handler takes a float. The islocal flag goes away because the handler writes localPosition directly, which keeps the flight in the same space. The full size of 2 is now needed both when the icon is set up and during the flight, so it becomes a named constant, as does the 0.1 s shared by the final shrink and the destruction. The existing comments describe three animations and a move with a parallel shrink, so they have to follow.

One risk is a drop that starts near the top edge with the button at the same height, since the curve rises above both. The peak of the bend is half the control point's offset, so an eighth of the distance: 50 units on a 400 unit trip. That is modest, but worth a look on the narrowest supported screen, and the constant is easy to lower.

A test can call the progress handler at fixed values. At 0 the icon should be at the start with scale 2, at 1 exactly on the destination with scale 0.5, and at 0.75 at the coordinates worked out above. Buttons to the left, to the right and straight above should each bend the path, never downwards. In play mode, the collected signal should still come once, when the flight ends, and the object should be gone about 0.1 s after it.

@@ -1,7 +1,8 @@
 /*
  * Shows one dropped item as an icon that pops in and flies to the battle panel's treasure button,
- * then removes itself. setup fills the icon from the drop config and starts three iTween
- * animations, and iTween calls oncomplete by message when the move ends.
+ * then removes itself. setup fills the icon from the drop config and starts two iTween
+ * animations, the pop-in and the flight. iTween calls onflight by message while the icon is on
+ * its way, and oncomplete when it lands.
  */
 using com.GardeVan.Protocol;
 using UnityEngine;
@@ -9,6 +10,17 @@
 public class PanelLootItem : NGUIExtraPanel<PanelLootItem>
 {
 	public NGUIExtraIconButton2 btnLootItem;
+
+	private const float FlightTime = 0.5f;
+	private const float LandingTime = 0.1f;
+	private const float FullScale = 2f;
+	private const float LandingScale = 0.5f;
+	// Offset of the curve's control point, as a share of the distance flown.
+	private const float ArcBend = 0.25f;
+
+	private Vector3 flightStart;
+	private Vector3 flightControl;
+	private Vector3 flightEnd;
 
 	public static PanelLootItem Show()
 	{
@@ -45,10 +57,15 @@
 			btnLootItem.setText(string.Empty);
 		}
 		transform.localPosition = position;
-		// ScaleFrom then grows from zero to this double size over 0.2 s. After 0.3 s, the move to
-		// Util.finalNGUIPosition, stored by PanelBaseBattle, runs in local space for 0.5 s while
-		// the scale shrinks to zero over 1 s.
-		transform.localScale = Vector3.one * 2;
+		flightStart = position;
+		flightEnd = Util.finalNGUIPosition;
+		// The curve bends to the upper side of the straight line, whichever way the button lies.
+		Vector3 sideways = new Vector3(flightStart.y - flightEnd.y, flightEnd.x - flightStart.x, 0);
+		flightControl = (flightStart + flightEnd) * 0.5f + (sideways.y < 0 ? -sideways : sideways) * ArcBend;
+		// ScaleFrom then grows from zero to this double size over 0.2 s. After 0.3 s, the flight to
+		// Util.finalNGUIPosition, stored by PanelBaseBattle, runs in local space for FlightTime
+		// while onflight moves and shrinks the icon.
+		transform.localScale = Vector3.one * FullScale;
 		
 		iTween.ScaleFrom(gameObject, iTween.Hash (
 			"scale",
@@ -59,11 +76,13 @@
 			iTween.EaseType.easeOutQuad,
 			"delay",
 			0));
-		iTween.MoveTo(gameObject, iTween.Hash (
-			"position",
-			Util.finalNGUIPosition,
+		iTween.ValueTo(gameObject, iTween.Hash (
+			"from",
+			0f,
+			"to",
+			1f,
 			"time",
-			0.5f,
+			FlightTime,
 			"easetype",
 			iTween.EaseType.easeOutQuad,
 			"delay",
@@ -72,26 +91,26 @@
 			"onstart",
 			"oncomplete",
 			"oncomplete",
-			"islocal",
-			true));
-
-		iTween.ScaleTo(gameObject, iTween.Hash (
-			"scale",
-			new Vector3(0, 0, 0),
-			"time",
-			1f,
-			"easetype",
-			iTween.EaseType.easeOutQuad,
-			"delay",
-			0.3));
+			"onupdate",
+			"onflight"));
 	}
 
 	/// <summary>
-	/// Named to match the oncomplete message. It destroys the object after 0.1 s and signals
-	/// through SignalSlot that a drop was collected.
+	/// Named to match the onupdate message. progress runs from 0 at the start to 1 at the button.
+	/// </summary>
+	private void onflight(float progress) {
+		float rest = 1f - progress;
+		transform.localPosition = flightStart * (rest * rest) + flightControl * (2f * rest * progress) + flightEnd * (progress * progress);
+		transform.localScale = Vector3.one * Mathf.Lerp(FullScale, LandingScale, progress * progress);
+	}
+
+	/// <summary>
+	/// Named to match the oncomplete message. It shrinks the icon away on the button, destroys the
+	/// object after LandingTime and signals through SignalSlot that a drop was collected.
 	/// </summary>
 	private void  oncomplete() {
-		GameObject.Destroy(gameObject, 0.1f);
+		iTween.ScaleTo(gameObject, Vector3.zero, LandingTime);
+		GameObject.Destroy(gameObject, LandingTime);
 
 		SignalSlot.ExcCollectDropItem();
 	}
